The synchronous and asynchronous ways of sending a composite order without sites each carry their own full copy of the argument checks, engine lookup and, for the asynchronous one, busy handling and error reporting. Any fix to these rules has to be made twice and can easily drift apart. Keep each rule in one place, with results, exceptions and notifications unchanged for existing callers.

The TryExecuteOrder overload without sites checks three arguments, looks up IDistributedTemplateEngineService, throws if it is missing and calls the engine with new String[] {}. Its own comment admits it is the same as the overload above with an empty array. The BeginExecuteOrder overload without sites goes further: it repeats the guards, the busy check, the missing-engine branch, the start of the call, the storing of the order, the timer start and a catch that reports through ExecuteError and OnOrderExecuteError. The only thing specific to either method is that empty array, so a change to busy handling or error reporting has to be remembered twice.

I want the overloads without sites to forward to the ones that take sites, handing over the empty array that they already give the engine. The alternative suggested by the repeated ExecuteError and event pairs is a small helper for reporting a failure. That would shorten the branches, but the lookup, the busy check and the start sequence would still exist twice. Forwarding removes the whole second copy, and the signatures stay, so callers need no change. Passing the array explicitly also makes the call bind to the five-argument method, so there is no risk of an overload calling itself.

Take an idle controller and BeginExecuteOrder(provider, result, "ctx", order). Today this method calls templateEngine.BeginExecuteOrder itself with an empty array, stores the handle and the order, and starts loadTimer. Afterwards it passes the same four values plus an empty array to the sites overload, which should do exactly that. With a null compositeOrder, the present guard throws ArgumentNullException for "compositeOrder" before the try begins. Afterwards the guard in the sites overload has to throw it, with the same parameter name.

The equivalence therefore rests on the bodies of the sites overloads, and I have to check them against the copies before dropping those: the order of the guards, the exception types and texts, and ExecuteError running before the event. A null check on sites there would be harmless, because the array passed is never null. The summary on BeginExecuteOrder, saying that failures go to compositeOrder.ExecuteError and then to OnOrderExecuteError, stays true through forwarding. The one trace of the change is an extra frame in the stack of an exception, which no caller should depend on.

Both shapes are in real use: NavigatorListInfoControl and NavigatorListInstanceView start orders without sites, while NavigatorListInfoPanel passes its Sites. The existing tests already call TryExecuteOrder and BeginExecuteOrder with "ctx" and no sites, so they exercise the forwarding directly. Beyond them, a test should pin that the engine receives an empty, non-null sites array from both short overloads, and that a second BeginExecuteOrder on a busy controller raises OnOrderExecuteError exactly once with a BusyControllerException. That last case would expose any double reporting introduced by forwarding.

@@ -71,15 +71,8 @@
 		}
 
 		public Boolean TryExecuteOrder(IServiceProvider serviceProvider, IValidationResult validationResult, String communicationContextName, TemplateEngineCompositeOrder compositeOrder) {
-			if (serviceProvider == null) throw new ArgumentNullException("serviceProvider");
-			if (validationResult == null) throw new ArgumentNullException("validationResult");
-			if (compositeOrder == null) throw new ArgumentNullException("compositeOrder");
-
-			IDistributedTemplateEngineService vTemplateEngine = serviceProvider.GetService(typeof(IDistributedTemplateEngineService)) as IDistributedTemplateEngineService;
-			if (vTemplateEngine == null) throw new InvalidOperationException("Реализация IDistributedTemplateEngineService отсутствует в коллекции сервисного провайдера.");
-
 			// The same as the overload above, with an empty sites array passed to the engine.
-			return vTemplateEngine.TryExecuteOrder(serviceProvider, new Uri(NavigatorOrderPack.ComposerAddress), validationResult, compositeOrder, communicationContextName, new String[] {});
+			return this.TryExecuteOrder(serviceProvider, validationResult, communicationContextName, compositeOrder, new String[] {});
 		}
 
 
@@ -88,42 +81,8 @@
 		/// to compositeOrder.ExecuteError and then to OnOrderExecuteError.
 		/// </summary>
 		public void BeginExecuteOrder(IServiceProvider serviceProvider, IValidationResult validationResult, String communicationContextName, TemplateEngineCompositeOrder compositeOrder) {
-			if (serviceProvider == null) throw new ArgumentNullException("serviceProvider");
-			if (validationResult == null) throw new ArgumentNullException("validationResult");
-			if (compositeOrder == null) throw new ArgumentNullException("compositeOrder");
-
-			try {
-				// проверим, не выполняем ли мы сейчас операцию запроса, если да - то кинем вовне соответсвующую ошибку
-				if (this.executeOrderAsyncResult != null) {
-					BusyControllerException vException = new BusyControllerException();
-
-					compositeOrder.ExecuteError(serviceProvider, validationResult, vException);
-
-					if (this.OnOrderExecuteError != null) OnOrderExecuteError(this, new ExecuteErrorOrderEventArgs(compositeOrder, serviceProvider, validationResult, vException));
-
-					return;
-				}
-
-				IDistributedTemplateEngineService templateEngine = serviceProvider.GetService(typeof(IDistributedTemplateEngineService)) as IDistributedTemplateEngineService;
-				if (templateEngine == null) {
-					InvalidOperationException e = new InvalidOperationException("Возникла программная ошибка. Неправильно инициализирована среда контроллера исполнения шаблонов запросов. Обратитесь к разработчику.");
-					compositeOrder.ExecuteError(serviceProvider, validationResult, e);
-
-					if (this.OnOrderExecuteError != null) this.OnOrderExecuteError(this, new ExecuteErrorOrderEventArgs(compositeOrder, serviceProvider, validationResult, e));
-
-					return;
-				}
-
-				// запустим и начнем работу		
-				this.executeOrderAsyncResult = templateEngine.BeginExecuteOrder(null, serviceProvider, new Uri(NavigatorOrderPack.ComposerAddress), validationResult, compositeOrder, communicationContextName, new String[] {});
-				this.order = compositeOrder;
-
-				this.loadTimer.Start();
-			} catch (Exception exception) {
-				compositeOrder.ExecuteError(serviceProvider, validationResult, exception);
-
-				if (this.OnOrderExecuteError != null) OnOrderExecuteError(this, new ExecuteErrorOrderEventArgs(compositeOrder, serviceProvider, validationResult, exception));
-			}
+			// The same as the overload below, with an empty sites array passed to the engine.
+			this.BeginExecuteOrder(serviceProvider, validationResult, communicationContextName, compositeOrder, new String[] {});
 		}
 
 		public void BeginExecuteOrder(IServiceProvider serviceProvider, IValidationResult validationResult, String communicationContextName, TemplateEngineCompositeOrder compositeOrder, params String[] sites) {
